When one of these rule tests fails, the report often says only "Assert.True() Failure" or "Assert.False() Failure". Several checks join two or three conditions with && or ||, so nobody can tell which part broke. The fruit loop can fail on any of many hits without saying at which score or with which speed. A failure should name the broken rule and show the values involved: the score, the speed or move type, which pooled copy, which state was current, or where the mover stood. No check may become looser than it is today.

This file checks the game's rules with xUnit and a scene harness. Most checks are fine when they pass. The trouble is what they print when they fail. The bare Assert.True and Assert.False overloads print only the expected and actual boolean, and several checks here pack more than one fact into that one boolean. So a red test tells the reader very little, and the quickest way to find out more is to rerun it under a debugger. In a test driven by Wait calls and real time that is slow and not always repeatable.

The fruit test is the worst case. It loops until the score text reads "30", shooting once per second. It uses Assert.Empty for the pair rule and Assert.InRange for speed and move type. Assert.InRange reports the value and the bounds, but not the score at which it happened. Whether the bounds are 2–3 or 3–4 depends on that score. Assert.Empty reports the collection but not the hit that produced it. At the end, Assert.True(pairSeen) fails with no hint of what it was waiting for. I want each of these to carry the score, and the final check to say in words that no pair was ever on screen before a hit.

To give InRange a message I have to express it as Assert.True with a message, because xUnit's InRange has no message overload. I keep the bounds exactly as written: 2f to 3f below a score of 20, 3f to 4f from 20 on. I write them as inclusive comparisons, fruit.speed >= lowest && fruit.speed <= highest, which matches InRange's inclusive check. A NaN speed still fails, because both comparisons are false for NaN. The move type check becomes moveType >= 0 && moveType <= 3. It is an int, since InRange(fruit.moveType, 0, 3) infers a single T from it and two int literals. The pair check becomes added.Length == 0 with a message giving the score and the number of fruits added.

Take a hit that reaches a score of 21 and adds a fruit with speed 2.5. Today the report reads roughly "Assert.InRange() Failure, Range: (3 - 4), Actual: 2.5". After the change it reads "At score 21 a new fruit has speed 2.5, outside 3 to 4." That tells the reader right away that the switch to faster fruits was late, not that the speeds were generally wrong.

In the pool test, the two Assert.All calls on activeSelf already say which index failed. All pooled copies are probably clones with the same name, though, so I add each copy's name and its position to the inner message. The copies were placed at Vector3.up * i, so the position tells which request the copy came from. The messages also state the time: "switched off before 0.25 s" and "still on after 0.35 s".

The SelfDisable test ends with Assert.False(effect.gameObject.activeSelf || effect.isUsing). When that fails you cannot tell whether the object stayed on or only the isUsing flag stayed set. Those are two different bugs: a timer that never fires versus a disable that forgets to release the object. I split it into two Assert.False calls, each with its own message. Together the two checks are exactly as strict as the single || check, because the || fails whenever either part is true.

The state test has the same pattern three times: CurrentState == home && home.Enable, then CurrentState == game && game.PreState == home && !game.Enable, and finally CurrentState == home && home.PreState == null. I split each of these. For the current and previous state references I use Assert.Same, which prints both objects. A Unity object prints its name and type, so a failure shows at once which screen the manager was on.

For live objects, Unity's overloaded == gives the same answer as a reference comparison, so Assert.Same is no looser. The null check on home.PreState stays as PreState == null inside Assert.True, because a reference null check would treat a destroyed object differently from Unity's ==. The message includes the PreState that was actually found. The enable flags get messages that say which screen and at what point: right after the change, or after one frame.

In the same test, Assert.Equal(3, log.Count) just before the back transition fires would report only "Expected 3, Actual 5" and hide what was logged early. I replace it with an equality check against the three entries already asserted, "home enter", "home exit" and "game enter". This check is stricter, since it also pins the contents. It is safe because nothing between the earlier log check and this point should log anything. The comment above it still holds: just before animTime no new entry is logged.

In the Utils test, Assert.True(Utils.isNull(null) && Utils.isNull("") && !Utils.isNull("x")) becomes three asserts, so a broken empty-string case is not confused with a broken null case. The other Utils checks use Assert.Equal on values or arrays, which already print both sides, so I leave them alone.

In the GameHelper test, the arrival and animation checks are bare booleans. Assert.False(arrival.arrived) at 1 s gets the mover's x in its message, because an early Arrived callback together with the position shows whether the delay or the duration was ignored. Assert.True(arrival.arrived) says the callback never came after the move finished. The IsPlaying checks name the clip and the call that should have started it. The final activeInHierarchy check on the audio source says the clip's object was still on after 0.55 s.

I do not change timings, bounds, expected strings or the order of calls anywhere, and I add no new rules beyond the stricter log check. The events test already compares the whole log with Assert.Equal, so its failures are readable and I leave it as it is. The test that should pin this down is the suite itself: every check must still pass on a correct build. The only check that is stricter, the early log comparison, holds whenever the one before it holds and nothing logs between them.

@@ -29,16 +29,18 @@
 			// When two unshot fruits are on screen before a hit, the hit adds no new fruit.
 			if (before.Length == 2) {
 				pairSeen = true;
-				Assert.Empty(added);
+				Assert.True(added.Length == 0, $"A hit at score {score} with two unshot fruits on screen added {added.Length} fruit(s).");
 			}
 			foreach (AppleMove fruit in added) {
 				// The score is read after the hit, so a hit that reaches 20 already expects a new
 				// fruit's speed between 3 and 4.
-				Assert.InRange(fruit.speed, score < 20 ? 2f : 3f, score < 20 ? 3f : 4f);
-				Assert.InRange(fruit.moveType, 0, 3);
+				float lowest = score < 20 ? 2f : 3f;
+				float highest = score < 20 ? 3f : 4f;
+				Assert.True(fruit.speed >= lowest && fruit.speed <= highest, $"At score {score} a new fruit has speed {fruit.speed}, outside {lowest} to {highest}.");
+				Assert.True(fruit.moveType >= 0 && fruit.moveType <= 3, $"At score {score} a new fruit has move type {fruit.moveType}, outside 0 to 3.");
 			}
 		}
-		Assert.True(pairSeen);
+		Assert.True(pairSeen, "The score reached 30 without any hit made while two unshot fruits were on screen.");
 	}
 
 	[Fact]
@@ -50,9 +52,9 @@
 		Assert.Equal(Vector3.up * 2, played[2].transform.position);
 		Assert.Null(particles.PlayParticleAtPosition(Vector3.zero));
 		Wait(0.25f);
-		Assert.All(played, p => Assert.True(p.activeSelf));
+		Assert.All(played, p => Assert.True(p.activeSelf, $"{p.name} at {p.transform.position} switched off before 0.25 s."));
 		Wait(0.1f);
-		Assert.All(played, p => Assert.False(p.activeSelf));
+		Assert.All(played, p => Assert.False(p.activeSelf, $"{p.name} at {p.transform.position} is still on after 0.35 s."));
 		// Once every copy has switched off, between 0.25 and 0.35 s, the first copy is handed out
 		// first again.
 		Assert.Same(played[0], particles.PlayParticleAtPosition(Vector3.zero));
@@ -74,9 +76,10 @@
 		SelfDisable effect = new GameObject("effect").AddComponent<SelfDisable>();
 		effect.isUsing = true;
 		Wait(0.25f);
-		Assert.True(effect.gameObject.activeSelf);
+		Assert.True(effect.gameObject.activeSelf, "The effect switched off before 0.25 s.");
 		Wait(0.1f);
-		Assert.False(effect.gameObject.activeSelf || effect.isUsing);
+		Assert.False(effect.gameObject.activeSelf, "The effect is still on after 0.35 s.");
+		Assert.False(effect.isUsing, "The effect switched off but still counts as in use.");
 	}
 
 	/// <summary>
@@ -107,23 +110,27 @@
 		UIState home = new GameObject("home").AddComponent<NormalScreen>();
 		UIState game = new GameObject("game").AddComponent<CoroutineScreen>();
 		manager.ChangeState(home, false);
-		Assert.True(manager.CurrentState == home && home.Enable);
+		Assert.Same(home, manager.CurrentState);
+		Assert.True(home.Enable, "home, a normal state, is not enabled right after entering.");
 
 		manager.ChangeState(game, false);
 		Assert.Equal(new[] { "home enter", "home exit", "game enter" }, log);
-		Assert.True(manager.CurrentState == game && game.PreState == home && !game.Enable);
+		Assert.Same(game, manager.CurrentState);
+		Assert.Same(home, game.PreState);
+		Assert.False(game.Enable, "game, a coroutine state, is enabled in the same frame it was entered.");
 		Wait(Example.FRAME);
-		Assert.True(game.Enable);
+		Assert.True(game.Enable, "game is still not enabled one frame after entering.");
 
 		manager.ChangeState(game.PreState, true);
 		// Going back waits out game.animTime: just before it no new entry is logged, and just
 		// after it game exits and home is entered as a return.
 		Wait(game.animTime - 0.05f);
-		Assert.Equal(3, log.Count);
+		Assert.Equal(new[] { "home enter", "home exit", "game enter" }, log);
 		Wait(0.1f);
 		Assert.Equal(new[] { "game exit", "home back" }, log.Skip(3));
 		// Going back clears home's previous state rather than setting it to game.
-		Assert.True(manager.CurrentState == home && home.PreState == null);
+		Assert.Same(home, manager.CurrentState);
+		Assert.True(home.PreState == null, $"Going back left home's previous state as {home.PreState}.");
 	}
 
 	[Fact]
@@ -164,7 +171,9 @@
 		Assert.Equal("255#127#0#255", Utils.ColorToString(new Color(1f, 0.5f, 0f)));
 		Assert.Equal(new Color(1f, 0f, 0f, 1f), Utils.StringToColor("255#0#0#255"));
 		Assert.Equal(Color.black, Utils.StringToColor(""));
-		Assert.True(Utils.isNull(null) && Utils.isNull("") && !Utils.isNull("x"));
+		Assert.True(Utils.isNull(null), "null does not count as empty.");
+		Assert.True(Utils.isNull(""), "An empty string does not count as empty.");
+		Assert.False(Utils.isNull("x"), "\"x\" counts as empty.");
 		Assert.Equal(new[] { -1, -1 }, new[] { ButtonIds.GetButtonId("unknown"), ButtonIds.GetButtonId(null) });
 		Assert.Null(ButtonIds.GetButtonName(100));
 	}
@@ -193,21 +202,21 @@
 		// The mover is halfway at 1 s and done by 1.55 s, which fits a 0.5 s delay followed by a 1
 		// s move along x.
 		Assert.InRange(mover.transform.position.x, 1.8f, 2.2f);
-		Assert.False(arrival.arrived);
+		Assert.False(arrival.arrived, $"Arrived was sent by 1 s, with the mover at x = {mover.transform.position.x}.");
 		Wait(0.55f);
 		Assert.Equal(new Vector3(4, 0, 0), mover.transform.position);
-		Assert.True(arrival.arrived);
+		Assert.True(arrival.arrived, "Arrived was not sent once the move had finished.");
 
 		Animation animation = mover.AddComponent<Animation>();
 		GameHelper.PlayUICenterInOutAnimation(animation, true, false);
-		Assert.True(animation.IsPlaying("UICenterIn2"));
+		Assert.True(animation.IsPlaying("UICenterIn2"), "UICenterIn2 is not playing after a centre-in call.");
 		GameHelper.PlayUIBottomInOutAnimation(animation, false);
-		Assert.True(animation.IsPlaying("UIBottomOut"));
+		Assert.True(animation.IsPlaying("UIBottomOut"), "UIBottomOut is not playing after a bottom-out call.");
 
 		// The 0.5 s clip plays at once, and its object is switched off by 0.55 s.
 		AudioSource source = GameHelper.CreateAudioSource(mover.transform, "ping", 1f, 1f, new AudioClip { name = "ping", length = 0.5f }, false, true, true);
 		Assert.Equal(1, Count("sound: ping"));
 		Wait(0.55f);
-		Assert.False(source.gameObject.activeInHierarchy);
+		Assert.False(source.gameObject.activeInHierarchy, "The 0.5 s clip's object is still on after 0.55 s.");
 	}
 }
